Pasting images only works reliably for content copied from this application itself. The clipboard reader looks for compressed image bytes solely under the exact format name "PNG", and only when they arrive as a MemoryStream. PNG published under the common MIME name, JPEG and GIF entries, and payloads handed over as another stream type or a byte array are all ignored. Paste then drops to a lossy DIB or fails outright. Reading should accept these widely used encodings and payload shapes. Lossless PNG must still be preferred, and nothing about what the application writes should change.

The read side follows a fixed chain. `TryGetImage` calls `TryGetBestFormatImage` and only falls back to the file-drop list when that fails. `TryGetBestFormatImage` tries `TryGetPngImage`, then `TryGetDibImage`, then two `TryGetInteropBitmapImage` lookups. `TryGetPngImage` is the only place where compressed bytes are decoded. It checks `GetDataPresent(PngDataFormat)`, so the literal name "PNG". It then casts the payload with `as MemoryStream`. Anything else becomes null and the method returns false.

That leaves two gaps. The first is format names. Many applications put PNG bytes on the clipboard under "image/png", and JPEG and GIF under "JFIF", "image/jpeg", "GIF" or "image/gif". None of these is ever queried. The second is payload shape. A data object can hand back any `Stream` for a registered format, and an in-process data object can probably hold a plain `byte[]`. The PNG path rejects both, while the DIB path right below it already accepts any `Stream`. The class's own writers store a `MemoryStream` under "PNG", so round trips inside the application work and the gap only shows with content from elsewhere.

Here is one concrete case. The clipboard holds "image/png", a PNG with transparency in a MemoryStream, plus a DIB rendition. Today the "PNG" lookup finds nothing, `TryGetDibImage` returns whatever `DibHelper.Read` makes of the DIB, and the alpha channel may well be gone. With the change, the PNG bytes under "image/png" are decoded by `BitmapImage` and the transparency survives. A second case is a clipboard holding only a "JFIF" stream and a file-drop list. Today it falls to the file fallback or returns false. After the change it yields the decoded JPEG.

I turn `TryGetPngImage` into `TryGetEncodedImage(string format, ...)`. The decoding body stays untouched: `BeginInit`, `StreamSource`, `CacheOption = OnLoad`, `EndInit`, `Freeze`. The existing comments about OnLoad and freezing still hold. The codec is chosen by `BitmapImage` from the bytes, not from the format name, so one method serves PNG, JPEG and GIF alike. A separate decoder per format would only duplicate that. The original call becomes `TryGetEncodedImage(PngDataFormat, ...)`, so the constant and its "writing and reading must use the same string" remark still apply.

The payload normalisation goes into a small helper, `ToMemoryStream`. A `MemoryStream` is returned as is, so today's accepted payload keeps exactly its current path, position included. A `byte[]` is wrapped in a read-only `MemoryStream`. Any other `Stream` is rewound if it can seek, copied into a fresh `MemoryStream` and then disposed. Everything else gives null. Copying rather than passing the foreign stream straight to `StreamSource` keeps the decoder working on a seekable buffer. It also keeps the `using` in the caller responsible for exactly one stream that this class owns. The byte order of the checks matters only in that `MemoryStream` is itself a `Stream`, so it must be tested first.

For the extra names I add two read-only arrays next to `PngDataFormat`. `ForeignPngDataFormats` holds "image/png". `CompressedImageDataFormats` holds "JFIF", "image/jpeg", "GIF" and "image/gif". A helper `TryGetFirstEncodedImage` walks an array in order and stops at the first name that decodes. Keeping the names in arrays rather than spelling out five more `||` clauses keeps the preference chain in `TryGetBestFormatImage` readable. It also puts the policy, meaning which names and in which order, in one declared place with its rationale.

The order is the one real design decision. The foreign PNG names go right after our own "PNG" and before DIB, because PNG is lossless and keeps alpha, which is the reason the writer publishes PNG first. The JPEG and GIF names go after DIB. When an application offers both, the DIB is usually an uncompressed copy of the same picture and loses nothing relative to a JPEG. GIF rarely carries more than DIB either. Both still come before the two InteropBitmap lookups, which rely on WPF-specific objects. The chain ends with the same two `TryGetInteropBitmapImage` calls as today, and `TryGetFromFile` is still reached only when every in-memory attempt fails.

This is a behaviour change a caller can notice, and the task names it. When a clipboard holds "image/png" alongside a DIB, the returned image now comes from the PNG rather than from `DibHelper`. A "PNG" entry stored as a byte array or a non-memory stream now decodes instead of being skipped. Clipboards that previously ended in the file-drop fallback may now return an in-memory image when they also carry one of the new formats. Nothing changes for content this application writes, since "PNG" as a MemoryStream is still tried first and accepted exactly as before.

Writing stays as it is. Publishing our image under "image/png" or JPEG as well would change what other programs see when they paste from us. That is outside this task, and the new arrays' comments say they are read only.

Now the edge cases. An empty byte array or an empty stream reaches `EndInit`, which throws. The existing `catch` turns that into false, and the loop moves on to the next name. A corrupt JPEG under "JFIF" behaves the same, so "image/jpeg" still gets its chance. A multi-frame GIF decodes to its first frame, which is what `BitmapImage` does with a stream. If `GetData` itself throws for an odd registered format, the same `catch` covers it. A non-seekable stream is copied from wherever it stands, which for clipboard payloads is probably the start anyway.

Disposal is worth a second look. Previously only the MemoryStream was disposed, by the `using`. Now a foreign `Stream` is disposed inside the helper after copying, and the copy is disposed by the caller's `using`. For wrapped byte arrays, disposal does not touch the array. The DIB path is not changed and still does not dispose its stream. Its comment, "Unlike the PNG path, any Stream type is accepted here", becomes false, so I reword it. It now says that any stream is accepted there as on the encoded path, but a byte array is not.

The header comment spells out the reader's preference order and must follow. I rewrite it to list PNG under both names, DIB, JPEG and GIF, the BitmapSource entry, then Bitmap, and to mention that encoded entries may arrive as any stream or a byte array. The order comment inside `TryGetBestFormatImage` gets the same update. The short-circuit comment in `TryGetImage` stays true as written.

Tests should pin down several things. A data object with only "image/png" yields a frozen `BitmapImage`. With "image/png" and "DeviceIndependentBitmap" both present, the PNG wins. A "PNG" entry holding a `byte[]` decodes. A "JFIF" entry wins over nothing but loses to a DIB. An undecodable "JFIF" followed by a valid "GIF" still returns the GIF. A clipboard written by `SetImage` reads back through the unchanged "PNG" MemoryStream path. The one caller I know of outside the image code uses `SetTextSafe`, which this work leaves untouched.

@@ -2,9 +2,11 @@
  * Moves images and text between the application and the system clipboard. Writers clear the
  * clipboard and fill a fresh DataObject with PNG, DIB and Bitmap renditions of the same image.
  * They then publish it with copy set, so the data outlives the process. Readers try the clipboard
- * data object in a fixed preference order: PNG, DIB, a BitmapSource entry, then Bitmap. If none
- * decodes, they fall back to loading the first readable file from a file-drop list. DIB encoding
- * and decoding is delegated to DibHelper.
+ * data object in a fixed preference order: PNG under this class's own format name and then under
+ * the MIME name other applications use, DIB, encoded JPEG and GIF entries, a BitmapSource entry,
+ * then Bitmap. Encoded entries may arrive as any stream or as a byte array. If none decodes, they
+ * fall back to loading the first readable file from a file-drop list. DIB encoding and decoding
+ * is delegated to DibHelper.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
         /// must use the same string.
         /// </summary>
         const string PngDataFormat = "PNG";
+
+        /// <summary>
+        /// Names other applications commonly use for the same PNG bytes. They are only read, never
+        /// written, and are tried right after PngDataFormat and before DIB because PNG keeps the
+        /// alpha channel that many DIB writers drop.
+        /// </summary>
+        static readonly string[] ForeignPngDataFormats = { "image/png" };
+
+        /// <summary>
+        /// Names under which applications publish compressed JPEG and GIF bytes. They are only
+        /// read, and are tried after DIB because a DIB, when present, is usually an uncompressed
+        /// copy of the same picture; BitmapImage picks the codec from the bytes themselves.
+        /// </summary>
+        static readonly string[] CompressedImageDataFormats = { "JFIF", "image/jpeg", "GIF", "image/gif" };
 
         public static bool TryGetImage(out ImageSource source)
         {
@@ -158,11 +174,14 @@
             var retrievedData = Clipboard.GetDataObject();
             if (retrievedData != null)
             {
-                // Order: PNG, DIB, an entry stored under the BitmapSource type's full name, then
-                // the standard Bitmap format; the last two succeed only when the stored object is
-                // an InteropBitmap.
-                return TryGetPngImage(retrievedData, out source)
+                // Order: PNG under PngDataFormat and then under the foreign PNG names, DIB, the
+                // compressed JPEG and GIF names, an entry stored under the BitmapSource type's full
+                // name, then the standard Bitmap format; the last two succeed only when the stored
+                // object is an InteropBitmap.
+                return TryGetEncodedImage(PngDataFormat, retrievedData, out source)
+                    || TryGetFirstEncodedImage(ForeignPngDataFormats, retrievedData, out source)
                     || TryGetDibImage(retrievedData, out source)
+                    || TryGetFirstEncodedImage(CompressedImageDataFormats, retrievedData, out source)
                     || TryGetInteropBitmapImage(typeof(BitmapSource).FullName, retrievedData, out source)
                     || TryGetInteropBitmapImage(DataFormats.Bitmap, retrievedData, out source);
             }
@@ -171,16 +190,20 @@
             return false;
         }
 
-        static bool TryGetPngImage(IDataObject retrievedData, out ImageSource source)
+        /// <summary>
+        /// Decodes PNG, JPEG or GIF bytes stored under the given format name. BitmapImage detects
+        /// the codec from the content, so the name only selects the entry.
+        /// </summary>
+        static bool TryGetEncodedImage(string format, IDataObject retrievedData, out ImageSource source)
         {
             try
             {
-                if (retrievedData.GetDataPresent(PngDataFormat))
-                {
-                    // Only a MemoryStream is accepted; any other payload yields null and false.
-                    // The using disposes the stream once decoding ends, which is why OnLoad is
-                    // needed below.
-                    using (var streamData = retrievedData.GetData(PngDataFormat) as MemoryStream)
+                if (retrievedData.GetDataPresent(format))
+                {
+                    // A MemoryStream, any other Stream or a byte array is accepted; any other
+                    // payload yields null and false. The using disposes the stream once decoding
+                    // ends, which is why OnLoad is needed below.
+                    using (var streamData = ToMemoryStream(retrievedData.GetData(format)))
                     {
                         if (streamData != null)
                         {
@@ -217,7 +240,8 @@
                 if (retrievedData.GetDataPresent(DataFormats.Dib))
                 {
                     Stream stream;
-                    // Unlike the PNG path, any Stream type is accepted here.
+                    // As on the encoded-image path, any Stream type is accepted here; a byte
+                    // array, unlike there, is not.
                     if ((stream = retrievedData.GetData(DataFormats.Dib) as Stream) != null)
                     {
                         source = DibHelper.Read(stream);
@@ -230,6 +254,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the format names in array order and stops at the first entry that decodes; an
+        /// entry that is missing or fails to decode moves on to the next name.
+        /// </summary>
+        static bool TryGetFirstEncodedImage(string[] formats, IDataObject retrievedData, out ImageSource source)
+        {
+            foreach (var format in formats)
+            {
+                if (TryGetEncodedImage(format, retrievedData, out source))
+                {
+                    return true;
+                }
+            }
+
+            source = null;
+            return false;
+        }
+
         static bool TryGetInteropBitmapImage(string format, IDataObject retrievedData, out ImageSource source)
         {
             try
@@ -247,6 +289,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Normalises a clipboard payload to a MemoryStream the caller owns. A MemoryStream is
+        /// returned unchanged, a byte array is wrapped, and any other Stream is copied from its
+        /// start and then disposed; other payloads give null.
+        /// </summary>
+        static MemoryStream ToMemoryStream(object payload)
+        {
+            // MemoryStream is itself a Stream, so it has to be recognised first.
+            var memoryStream = payload as MemoryStream;
+            if (memoryStream != null) { return memoryStream; }
+
+            var bytes = payload as byte[];
+            if (bytes != null) { return new MemoryStream(bytes, false); }
+
+            var stream = payload as Stream;
+            if (stream != null)
+            {
+                using (stream)
+                {
+                    if (stream.CanSeek) { stream.Position = 0; }
+
+                    var copy = new MemoryStream();
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    return copy;
+                }
+            }
+
+            return null;
+        }
+
         static MemoryStream ToPngStream(BitmapSource imageSource)
         {
             var encoder = new PngBitmapEncoder();
